The employee validation rejects ordinary Catalan and Spanish names. The shared pattern on the name, both surnames, nationality, country and city only allows unaccented ASCII letters. So "Núria", "Ramón" or "Gal·la" fail, and "Anna-Maria" fails too because the hyphen is not accepted. The pattern also caps these fields at 40 characters, even though their declared maximum lengths are 100 or 50.

These six fields should accept accented Latin letters, the Catalan middle dot, apostrophes, hyphens and spaces. Their only length limit should be each field's own maximum length. The existing error messages should stay as they are.

Six properties carry the same RegularExpression literal, `^[a-zA-Z''-'\s]{1,40}$`: Nom, Cognom1, Cognom2, Nacionalitat, Pais and Ciutat. Inside the character class, the doubled apostrophe followed by `-'` forms a range from apostrophe to apostrophe. The class therefore holds ASCII letters, the apostrophe and whitespace, and nothing else. The summary on Nom already says so: "Núria" fails on the accented letter and "Anna-Maria" fails on the hyphen. For a centre whose error messages are in Catalan, that means a large share of real staff cannot be saved at all. The person filling in the form gets "No estan acceptats números i caràcters especials" for a name that has neither numbers nor special characters.

The second weakness is the `{1,40}` quantifier. Nom, Cognom1 and Cognom2 declare StringLength(100), and Nacionalitat, Pais and Ciutat declare StringLength(50). Yet the pattern rejects anything over 40 characters first. The real limit is silently 40 everywhere, and the StringLength attributes on those fields never fail on a value the pattern accepts. A long compound surname of 45 characters fails today with the character-set message, which is doubly misleading.

I want one definition of the allowed characters, referenced by all six properties, instead of six copies of a literal that already diverge in their error text. Attribute arguments must be compile-time constants, so a const string inside the class works. A private one is enough, since nothing outside the class needs the pattern. I will call it PatroNom to stay with the Catalan naming of the class. The ErrorMessage strings stay exactly as they are, including the "acceptat" wording on Nom. Only the pattern argument changes.

For the letters I considered `\p{L}`, which the .NET regex engine understands. These attributes probably also drive unobtrusive client-side validation, where the pattern is handed to a JavaScript RegExp without the unicode flag. There `\p{L}` degrades to a literal "p{L}" and would reject everything. So I use explicit `\u` ranges over the Latin-1 letters, which both engines read the same way. The ranges are `\u00C0-\u00D6`, `\u00D8-\u00F6` and `\u00F8-\u00FF`. The two gaps leave out the multiplication sign at D7 and the division sign at F7. This covers à, è, é, í, ï, ò, ó, ú, ü, ç and ñ in both cases. I add `\u00B7` for the middle dot in "l·l", an escaped hyphen, the apostrophe and `\s`. In the C# literal each backslash is doubled, matching the existing `\\s`.

The quantifier becomes `+`. The attribute pipeline already handles the edges the quantifier used to: RegularExpressionAttribute treats null and empty values as valid and leaves them to Required. Required with its default settings rejects whitespace-only strings, so dropping the lower bound of 1 loses nothing. The upper bound is now whatever StringLength says on each property. That gives 100 for Nom and the surnames, and 50 for nationality, country and city. Callers will notice this: values of 41 to 100 (or 41 to 50) characters that were rejected will now validate. That is the point of the change, but it should be stated plainly. Storage columns probably match the StringLength values rather than 40, which still has to be checked before relying on it.

Examples under the old pattern: "Núria" fails at position 1 on ú, and "Anna-Maria" fails on the hyphen. Under the new pattern both pass, as do "Gal·la" and "O'Neill". "Anna2" fails under both because digits are in no range. A 45-letter surname fails under the old one because of `{1,40}` and passes under the new one. A 101-letter surname still fails, but now through StringLength(100), with the length message rather than the character message. A 51-character city fails through StringLength(50).

The pattern stays permissive about arrangement. "--" or "··" alone would pass. I considered a structured pattern that forces letters at both ends, but it would also reject a trailing space left by the form. It would add complexity that none of the current fields ask for. The goal here is to stop rejecting real names, not to start rejecting new shapes of input. Characters outside Latin-1, such as Polish or Romanian letters, remain rejected, as they are today. That is documented in the constant's summary so the limit is explicit rather than accidental.

Several comments need updating. The file header claims the six fields share "one pattern of ASCII letters, apostrophes and whitespace". The Nom summary describes the apostrophe-range quirk and the 40-character cap. Both become false and get rewritten to describe the new character set and the fact that length comes from StringLength. I also add a short summary on Nacionalitat noting that it, Pais and Ciutat are bounded at 50 by StringLength alone. Email, Nif, the phone numbers and Carrer are not touched: their rules have nothing to do with name characters.

A test over the validator should pin down the following. "Núria", "Anna-Maria", "Gal·la", "Muñoz" and "d'Alòs" pass on Nom. "Anna2" and "Joan×" fail with the unchanged message. A 100-letter Nom passes and a 101-letter one fails on length. A 50-letter Pais passes and a 51-letter one fails. An empty Cognom1 still produces only the required message, "El primer cognom és obligatori.", and no pattern error. The controller code that copies these properties into the entity is unaffected, since no property name or type changes.

@@ -1,8 +1,9 @@
 /*
  * Validation metadata for an employee of the centre, where each attribute sets a field's required
  * message, maximum length, allowed characters or display name and description. Six name-like
- * fields share one pattern of ASCII letters, apostrophes and whitespace, and the identifier and
- * the photo carry no rules at all.
+ * fields share one pattern, PatroNom, of ASCII and accented Latin letters, the middle dot,
+ * apostrophes, hyphens and whitespace; their length is bounded only by StringLength. The
+ * identifier and the photo carry no rules at all.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,16 @@
 {
     public class AnnotationEmpleatDelCentre
     {
+        /// <summary>
+        /// Characters accepted in the name, surnames, nationality, country and city: ASCII letters,
+        /// the Latin-1 accented letters used in Catalan and Spanish (à, é, ï, ç, ñ...), the middle
+        /// dot of "l·l", apostrophes, hyphens and whitespace. The multiplication and division signs
+        /// inside the Latin-1 block are left out, and letters outside Latin-1 are not accepted.
+        /// Only \u escapes are used so the same pattern also works in client-side validation.
+        /// There is no length quantifier: each field's StringLength sets its maximum.
+        /// </summary>
+        private const string PatroNom = "^[a-zA-Z\\u00C0-\\u00D6\\u00D8-\\u00F6\\u00F8-\\u00FF\\u00B7'\\-\\s]+$";
+
         public long IdEmpleat { get; set; }
         /// <summary>
         /// Required and at most nine characters, with no pattern, so any non-empty text up to nine
@@ -25,26 +36,30 @@
         [Display(Name = "Contrasenya", Description = "Contrasenya de l'usuari")]
         public string Contrasenya { get; set; }
         /// <summary>
-        /// The pattern accepts 1 to 40 ASCII letters, apostrophes or whitespace, which caps the
-        /// value below the 100 of StringLength. "Núria" fails on the accented letter, and
-        /// "Anna-Maria" fails on the hyphen, because ''-' is a range from apostrophe to apostrophe.
+        /// PatroNom accepts ASCII and accented Latin letters, the middle dot, apostrophes, hyphens
+        /// and whitespace, so "Núria", "Anna-Maria" and "Gal·la" pass while "Anna2" fails. The
+        /// pattern sets no length, so the value may reach the 100 characters of StringLength.
         /// </summary>
-        [RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptat números i caràcters especials")]
+        [RegularExpression(PatroNom, ErrorMessage = "No estan acceptat números i caràcters especials")]
         [StringLength(100)]
         [Required(ErrorMessage = "El nom és obligatori.")]
         [Display(Name = "Nom", Description = "Nom de l'usuari")]
         public string Nom { get; set; }
         [Required(ErrorMessage = "El primer cognom és obligatori.")]
-        [RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptats números i caràcters especials")]
+        [RegularExpression(PatroNom, ErrorMessage = "No estan acceptats números i caràcters especials")]
         [Display(Name = "Cognom1", Description = "primer cognom de l'usuari")]
         [StringLength(100)]
         public string Cognom1 { get; set; }
         [Required(ErrorMessage="El segon cognom és obligatori.")]
-        [RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptats números i caràcters especials")]
+        [RegularExpression(PatroNom, ErrorMessage = "No estan acceptats números i caràcters especials")]
         [Display(Name = "Cognom2", Description = "Segon cognom de l'usuari")]
         [StringLength(100)]
         public string Cognom2 { get; set; }
-        [RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptats números i caràcters especials")]
+        /// <summary>
+        /// Shares PatroNom with the name fields; like Pais and Ciutat, its only length bound is
+        /// the 50 characters of StringLength.
+        /// </summary>
+        [RegularExpression(PatroNom, ErrorMessage = "No estan acceptats números i caràcters especials")]
         [Required(ErrorMessage = "La nacionalitat és obligatoria.")]
         [StringLength(50)]
         [Display(Name = "Nacionalitat", Description = "Nacionalitat de l'usuari")]
@@ -72,12 +87,12 @@
         [DataType(DataType.DateTime)]
         public DateTime DataNaixement { get; set; }
         [Required(ErrorMessage = "El pais és obligatori.")]
-        [RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptats números i caràcters especials")]
+        [RegularExpression(PatroNom, ErrorMessage = "No estan acceptats números i caràcters especials")]
         [Display(Name = "Pais", Description = "Pais de l'usuari")]
         [StringLength(50)]
         public string Pais { get; set; }
         [Required(ErrorMessage="La ciutat és obligatoria.")]
-        [RegularExpression("^[a-zA-Z''-'\\s]{1,40}$", ErrorMessage = "No estan acceptats números i caràcters especials")]
+        [RegularExpression(PatroNom, ErrorMessage = "No estan acceptats números i caràcters especials")]
         [Display(Name = "Ciutat", Description = "Ciutat de l'usuari")]
         [StringLength(50)]
         public string Ciutat { get; set; }
